Calling RevertToDefault does not fully stop what was already going on. If DelayedFoldOut is still waiting out its delay, the fold-out fires after the revert and pulls the layers and overlay back out. Calling DelayedFoldOut twice queues two separate fold-outs. The fade back to 0.8 at the end of LightUpOverlay is never cancelled, so it can darken the overlay after a revert. A revert should leave the background at rest, with nothing queued earlier able to undo it. A newer request should replace an older queued one rather than stack with it.

The component has three ways to change what the background looks like. FoldOut starts tweens tagged "FoldOut". RevertToDefault starts tweens tagged "RevertToDefault". LightUpOverlay flashes the overlay under the "LightUpOverlay" id and then, in its OnComplete, starts an untagged fade back to 0.8. RevertToDefault kills only the "RevertToDefault" and "FoldOut" ids. Two other sources of change survive it.

The first is DelayedFoldOut. It starts a coroutine that waits and then calls FoldOut, but it keeps no handle to that coroutine. Nothing can stop it short of deactivating the object. Take a call to DelayedFoldOut(1f) at t = 0 and a call to RevertToDefault(true) at t = 0.3. The revert snaps everything back, and at t = 1 the coroutine calls FoldOut anyway. By then foldedOut has just been cleared by the revert, so the guard does not stop it. The overlay fades to 0.8 and the mask moves to -323 even though the latest instruction was a revert. Calling DelayedFoldOut twice likewise runs two coroutines, and the second restarts a fold-out already in progress.

The second is the follow-up fade in LightUpOverlay. The comment beside it admits that this fade has no id and is not killed. Take LightUpOverlay at t = 0 and RevertToDefault(false) at t = 0.5 with foldInOutDuration 0.5. The flash has finished by t = 0.25, so the 1-second fade to 0.8 runs until t = 1.25. The revert's fade to 0 runs from 0.5 to 1.0 on the same Image. Two tweens then write the alpha in the same frames, and the one that outlives the other decides the result. The follow-up ends last, so the overlay settles at 0.8 while every layer sits at rest. If the revert lands during the first 0.25 s instead, the "LightUpOverlay" tween is not killed either, and its OnComplete still starts the follow-up. Either way the overlay ends dark after a revert.

My fix keeps a handle to the queued fold-out so it can be stopped. I store the Coroutine returned by StartCoroutine in a private field. A small private helper stops it if present and clears the field. RevertToDefault calls this helper first, so a pending fold-out cannot outlive a revert. DelayedFoldOut calls it before starting a new routine, so a second request replaces the first instead of stacking. FoldOut also calls it at the very top, before the foldedOut guard. A direct fold-out supersedes a queued one, and it does so even when the background is already folded out. This keeps a stale request from restarting the tweens later on.

FoldOut is also what the routine itself calls. Stopping the coroutine that is currently running and calling into FoldOut would be at best confusing. So the routine sets the field to null right after the wait and before it calls FoldOut. The helper then finds nothing to stop on that path. This ordering is the main detail a test has to cover. DelayedFoldOut followed by the wait must still fold out exactly as it does now.

Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, and the summary comment on DelayedFoldOut relies on that. The field would then hold a handle to a coroutine that no longer runs. Calling StopCoroutine on such a handle is probably harmless, but I would rather not depend on that. I add an OnDisable that clears the field, so the state matches reality after a deactivation. The summary comment stays true.

For the overlay I give the follow-up fade the same "LightUpOverlay" id, and I make RevertToDefault kill that id along with the other two. Now one Kill removes both the running flash and its follow-up, whichever phase is active. I considered a separate id for the follow-up. That would force every place that cancels the flash to remember two names, for no gain, because the two phases are never meant to be cancelled apart.

Reusing the id also changes repeated calls to LightUpOverlay. Today a second flash kills only the first flash's opening phase. If the first has already reached its follow-up, that follow-up keeps fading towards 0.8 while the new flash fades towards 0.5. With the shared id, the Kill at the top of LightUpOverlay removes the old follow-up as well, so the newest flash owns the overlay. Callers will notice this, but it is what the existing comment about repeated calls not stacking already promises. I update that comment to describe the new behaviour, and I update the comment over the Kill calls in RevertToDefault to mention the flash.

I looked at whether FoldOut should also kill "LightUpOverlay". FoldOut fades the overlay to 0.8 and the flash's follow-up also ends at 0.8, so the two do not pull in opposite directions. UIManager probably calls LightUpOverlay while the background is folded out, and that case keeps working. I leave FoldOut's tween handling alone apart from cancelling the queued request.

What stays the same: FoldOut, RevertToDefault, LightUpOverlay and DelayedFoldOut keep their signatures and visibility, so UIManager's calls and ShopManager's use of the type are unaffected. Revert durations, eases, target positions and the foldedOut flag behave as before. The ids are still plain global strings, exactly as in the current Kill calls, so I am not changing how tweens are grouped.

A test should pin down four cases. First, DelayedFoldOut(d) followed by RevertToDefault before d elapses leaves foldedOut false and the mask at -131 after d has passed. Second, two DelayedFoldOut calls produce a single fold-out. Third, LightUpOverlay followed by RevertToDefault, at any point during either phase, leaves the overlay alpha at 0 once the revert finishes. Fourth, a plain DelayedFoldOut still folds out after its delay and sets foldedOut when the mask tween completes.

@@ -31,6 +31,9 @@
 
     internal bool foldedOut;
 
+    // Handle of a fold-out queued by DelayedFoldOut, so a later revert or fold-out can cancel it.
+    Coroutine pendingFoldOut;
+
     private void Start()
     {
         // Start positions are read once, so layers must sit at rest in the scene; RevertToDefault
@@ -44,9 +47,14 @@
 
     internal void RevertToDefault(bool instant)
     {
-        // Both ids are killed so a running fold-out cannot fight the revert.
+        // A fold-out still waiting on its delay would otherwise fire after the revert.
+        CancelPendingFoldOut();
+
+        // Both ids are killed so a running fold-out cannot fight the revert; the overlay flash is
+        // killed too so its follow-up fade cannot darken the overlay again.
         DOTween.Kill("RevertToDefault");
         DOTween.Kill("FoldOut");
+        DOTween.Kill("LightUpOverlay");
 
         // Cleared before the tweens finish, so FoldOut can run again during a revert.
         foldedOut = false;
@@ -69,6 +77,9 @@
 
     internal void FoldOut()
     {
+        // A direct fold-out supersedes one still queued by DelayedFoldOut.
+        CancelPendingFoldOut();
+
         // foldedOut only turns true when the mask tween completes, so calls during a fold-out
         // restart it.
         if (foldedOut)
@@ -96,25 +107,44 @@
     /// </summary>
     internal void DelayedFoldOut(float delay)
     {
-        StartCoroutine(DelayedFoldOutRoutine(delay));
+        // A new request replaces any fold-out still waiting, so delays do not stack.
+        CancelPendingFoldOut();
+        pendingFoldOut = StartCoroutine(DelayedFoldOutRoutine(delay));
     }
 
     IEnumerator DelayedFoldOutRoutine(float delay)
     {
         yield return new WaitForSeconds(delay);
 
+        // Cleared first so FoldOut does not try to stop the routine that is calling it.
+        pendingFoldOut = null;
         FoldOut();
+    }
+
+    void CancelPendingFoldOut()
+    {
+        if (pendingFoldOut == null)
+            return;
+
+        StopCoroutine(pendingFoldOut);
+        pendingFoldOut = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation already stops the coroutine; drop the stale handle with it.
+        pendingFoldOut = null;
     }
 
     internal void LightUpOverlay()
     {
-        // Killing first stops repeated calls stacking; the follow-up fade back to 0.8 has no id
-        // and is not killed.
+        // Killing first stops repeated calls stacking; the follow-up fade back to 0.8 carries the
+        // same id, so a new flash or a revert cancels it too.
         DOTween.Kill("LightUpOverlay");
 
         overlay.DOFade(.5f, .25f).SetEase(Ease.OutCirc).SetId("LightUpOverlay").OnComplete(() =>
           {
-              overlay.DOFade(0.8f, 1f).SetEase(Ease.OutCirc);
+              overlay.DOFade(0.8f, 1f).SetEase(Ease.OutCirc).SetId("LightUpOverlay");
           });
     }
 }
